When a danmu manager window (Douyin, Taobao, Kuaishou, Pinduoduo or Jingdong) is already open and the user runs its tool-box command again, nothing visible happens if the window sits behind the main window or another window. The command only un-minimizes it and then returns, so users may think the tool failed. Repeating a danmu manager command should bring the existing manager to the front and focus it. The five managers repeat the same single-instance logic, so adding another platform means copying it again. They should share that logic instead.

Each of the five danmu manager openers ends with the same block. If the cached field is non-null, a minimized window is set back to Normal. A window that is still visible is returned as it is. A window that is not visible has its reference dropped and a new one is built with UIHelper.CreateWindow, given the main window as owner and shown with Show. Only the field name, the XAML path and the view-model key differ between the five copies. The Douyin copy even says in a comment that there is no Activate call, so the window does not come to the front when other windows cover it.

That is the weakness I want to fix. These managers are non-modal and owned by the main window, and the user works in several windows at once. A manager can end up behind a browser or behind another tool window. The user then presses the tool-box button again, and the visible-window branch returns without doing anything the user can see. The only case that gives feedback today is a minimized window, because setting WindowState to Normal pops it back up. Even then it is not guaranteed to take focus.

Take the second OpenTbDanmuManager command while the Taobao manager is open but covered by another window. Win_TbDanmuManager is non-null. Its WindowState is Normal, so nothing is restored. IsVisible is true, so the method returns. The window stays where it was, behind the other one. After the change the same input finds the same field, skips the restore and sees IsVisible true. It calls Activate on the window, which brings it in front and gives it focus, and then returns. No second window is created in either case.

Take a Kuaishou manager that the user closed earlier. Today the field still holds the closed window, IsVisible is false, the field is set to null and a fresh manager is created and shown. The new code follows the same path with the same result. Activate is only called in the visible branch, and a closed window is never touched beyond reading its state.

Fixing this in five places would mean adding the same Activate call to five identical blocks and updating five sets of comments. That duplication is already the main cost of this part of the file. A sixth platform would mean copying roughly twenty-five lines of window bookkeeping once more. So I am moving the single-instance logic into one private method, ShowDanmuManager. It takes the cached field by ref together with the XAML path and view-model key. Each opener keeps its own permission check exactly as it is and then makes one call.

I pass the field by ref instead of returning the new window and assigning it at the call site, because the present order matters. Today the field is assigned before Owner is set and before Show runs. If either throws, the silent catch ends the call and the field keeps an unshown window. The next call sees that window as not visible and replaces it, and the Douyin method's top comment describes exactly this. Writing through the ref parameter before setting Owner and calling Show keeps that behaviour and keeps that comment true. Returning the window and assigning it afterwards would leave the field null on failure. That is arguably nicer, but it is a behaviour change nobody asked for.

I also considered folding the permission check into the shared method, since that block repeats too. I am leaving it in place on purpose. The key and the version text shown in the tip (VIP for Douyin, Taobao and Kuaishou, 专业版 for Pinduoduo and Jingdong) belong to each command. Those checks should stay as they are, and this task is only about how an already-open window is reused.

The selector window in OpenDanmuPlatformSelect has similar single-instance code, but it is opened with ShowDialog. While it is open the call blocks and the owner is disabled, so the covered-window case does not really arise there. I leave it alone. The live record manager has its own restore path built around a Closing handler that only hides the window. Its mechanism differs enough that it should not share this method, and it is outside what this task asks for.

Inside the helper the order of operations stays the same. First the minimized check sets WindowState to Normal. Then IsVisible decides between reuse and rebuild. A minimized WPF window still reports IsVisible as true, so a minimized manager goes through the restore and then the new Activate call. The user gets both the un-minimize and the focus. A hidden or closed window reports false and is dropped, as before.

Activate returns a bool saying whether the window became the foreground window. I ignore the result. Windows can refuse foreground activation in some situations, and a failed activation should not fall through into creating a duplicate. The window is already open and visible, so returning is the right outcome either way.

Exceptions keep the same path. The helper has no try block of its own. Anything thrown from CreateWindow, from setting Owner, from Show or from Activate goes back into each opener's existing try and is swallowed by its empty catch, as today. Application.Current.MainWindow is still read without a null check, matching the five blocks it replaces.

Some comments have to follow. The Douyin comment about the missing Activate call disappears along with the block it described. The per-platform comments about keeping the window in its field move into short notes at each call site. The Taobao, Kuaishou, Pinduoduo and Jingdong methods keep their "same flow as" remarks at the top, which are still accurate because they all call the same helper now.

A test should pin down three things for at least one platform. The first is that a second command while the manager is visible creates no new window, leaves the same instance in the field and activates it. The second is that a minimized manager comes back as Normal and is activated. The third is that a manager that was closed is replaced by a new instance on the next command. It is also worth checking that a platform without the permission key still gets only the unauthorized tip and no manager. That confirms the check still runs before the shared method is reached.

For callers nothing else changes. ExecuteCommand still maps the same ids to the same private methods, and the XAML paths and view-model keys are passed through unchanged, including their current spellings. The one visible difference is that a repeated danmu manager command now brings the existing window forward.

@@ -333,6 +333,44 @@
             }
         }
         /// <summary>
+        /// 显示弹幕管理器窗口：已打开时复用并置于前台，否则重新创建
+        /// </summary>
+        /// <remarks>
+        /// The cached field is passed by ref and is written before Owner and Show run, so a window
+        /// that failed to show stays in the field and is replaced on the next call because it is
+        /// not visible. Exceptions are left to the caller's try block.
+        /// </remarks>
+        private void ShowDanmuManager(ref Window cachedWindow, string xamlPath, string viewModelKey)
+        {
+            //防止打开多个窗口
+            if (cachedWindow != null)
+            {
+                // A minimized manager is set back to Normal first; a minimized window still counts
+                // as visible, so it is then reused below.
+                if (cachedWindow.WindowState == WindowState.Minimized)
+                {
+                    cachedWindow.WindowState = WindowState.Normal;
+                }
+                // 表示已经显示窗口了
+                if (cachedWindow.IsVisible)
+                {
+                    // The open manager is reused and brought to the front, so a repeated command
+                    // shows it even when other windows cover it.
+                    cachedWindow.Activate();
+                    return;
+                }
+                // A closed WPF window cannot be shown again, so a window that is not visible is
+                // dropped and rebuilt below.
+                cachedWindow = null;
+            }
+
+            // Shown non-modally and kept in the field, so later calls find it instead of opening
+            // a duplicate.
+            cachedWindow = UIHelper.CreateWindow(module, xamlPath, viewModelKey);
+            cachedWindow.Owner = Application.Current.MainWindow;
+            cachedWindow.Show();
+        }
+        /// <summary>
         /// 打开弹幕管理器窗口 抖音直播
         /// </summary>
         private void OpenDyDanmuManager()
@@ -356,36 +394,9 @@
                     window.ShowDialog();
                     return;
                 }
-                //防止打开多个窗口
-                if (Win_DyDanmuManager != null)
-                {
-                    // A minimized manager is set back to Normal first, so a window that is still
-                    // open is also brought back out of the taskbar.
-                    if (Win_DyDanmuManager.WindowState == WindowState.Minimized)
-                    {
-                        Win_DyDanmuManager.WindowState = WindowState.Normal;
-                    }
-                    // 表示已经显示窗口了
-                    if (Win_DyDanmuManager.IsVisible)
-                    {
-                        // An open manager is reused as it is; there is no Activate call, so the
-                        // window does not come to the front if other windows cover it.
-                        return;
-                    }
-                    else
-                    {
-                        // The reference is dropped only when the window is not visible, for
-                        // example after the user closed it, because a closed WPF window cannot be
-                        // shown again.
-                        Win_DyDanmuManager = null;
-                    }
-                }
-
-                // The new window is shown non-modally and kept in the field, so later calls find
-                // it and restore it instead of opening a duplicate.
-                Win_DyDanmuManager = UIHelper.CreateWindow(module, "danmu/douyinDanmuManager.xaml", "vm.assistant.rentevia.douyindanmu");
-                Win_DyDanmuManager.Owner = Application.Current.MainWindow;
-                Win_DyDanmuManager.Show();
+                // Cached in Win_DyDanmuManager; a visible manager is reused and brought to the
+                // front instead of opening a duplicate.
+                ShowDanmuManager(ref Win_DyDanmuManager, "danmu/douyinDanmuManager.xaml", "vm.assistant.rentevia.douyindanmu");
             }
             catch (Exception ex)
             {
@@ -413,29 +424,9 @@
                     window.ShowDialog();
                     return;
                 }
-                //防止打开多个窗口
-                if (Win_TbDanmuManager != null)
-                {
-                    if (Win_TbDanmuManager.WindowState == WindowState.Minimized)
-                    {
-                        Win_TbDanmuManager.WindowState = WindowState.Normal;
-                    }
-                    // 表示已经显示窗口了
-                    if (Win_TbDanmuManager.IsVisible)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        Win_TbDanmuManager = null;
-                    }
-                }
-
-                // Creates the Taobao manager from its own XAML and view-model key, shown
-                // non-modally like the other danmu managers.
-                Win_TbDanmuManager = UIHelper.CreateWindow(module, "danmu/taobaoDanmuManager.xaml", "vm.assistant.rentevia.taobabodanmu");
-                Win_TbDanmuManager.Owner = Application.Current.MainWindow;
-                Win_TbDanmuManager.Show();
+                // The Taobao manager uses its own XAML and view-model key, shown non-modally like
+                // the other danmu managers.
+                ShowDanmuManager(ref Win_TbDanmuManager, "danmu/taobaoDanmuManager.xaml", "vm.assistant.rentevia.taobabodanmu");
             }
             catch (Exception ex)
             {
@@ -463,29 +454,9 @@
                     window.ShowDialog();
                     return;
                 }
-                //防止打开多个窗口
-                if (Win_KuaishouDanmuManager != null)
-                {
-                    if (Win_KuaishouDanmuManager.WindowState == WindowState.Minimized)
-                    {
-                        Win_KuaishouDanmuManager.WindowState = WindowState.Normal;
-                    }
-                    // 表示已经显示窗口了
-                    if (Win_KuaishouDanmuManager.IsVisible)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        Win_KuaishouDanmuManager = null;
-                    }
-                }
-
                 // The Kuaishou manager stays open alongside the main window; a repeated command
-                // finds it in the field while it is visible.
-                Win_KuaishouDanmuManager = UIHelper.CreateWindow(module, "danmu/KuaishouDanmuManager.xaml", "vm.assistant.rentevia.kuaishoudanmu");
-                Win_KuaishouDanmuManager.Owner = Application.Current.MainWindow;
-                Win_KuaishouDanmuManager.Show();
+                // finds it in the field while it is visible and brings it to the front.
+                ShowDanmuManager(ref Win_KuaishouDanmuManager, "danmu/KuaishouDanmuManager.xaml", "vm.assistant.rentevia.kuaishoudanmu");
             }
             catch (Exception ex)
             {
@@ -513,29 +484,9 @@
                     window.ShowDialog();
                     return;
                 }
-                //防止打开多个窗口
-                if (Win_PddDanmuManager != null)
-                {
-                    if (Win_PddDanmuManager.WindowState == WindowState.Minimized)
-                    {
-                        Win_PddDanmuManager.WindowState = WindowState.Normal;
-                    }
-                    // 表示已经显示窗口了
-                    if (Win_PddDanmuManager.IsVisible)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        Win_PddDanmuManager = null;
-                    }
-                }
-
                 // Kept in Win_PddDanmuManager until the window is no longer visible and a later
                 // call replaces it.
-                Win_PddDanmuManager = UIHelper.CreateWindow(module, "danmu/pinduoduoDanmuManager.xaml", "vm.assistant.rentevia.pindduoduoddanmu");
-                Win_PddDanmuManager.Owner = Application.Current.MainWindow;
-                Win_PddDanmuManager.Show();
+                ShowDanmuManager(ref Win_PddDanmuManager, "danmu/pinduoduoDanmuManager.xaml", "vm.assistant.rentevia.pindduoduoddanmu");
             }
             catch (Exception ex)
             {
@@ -563,29 +514,9 @@
                     window.ShowDialog();
                     return;
                 }
-                //防止打开多个窗口
-                if (Win_JdDanmuManager != null)
-                {
-                    if (Win_JdDanmuManager.WindowState == WindowState.Minimized)
-                    {
-                        Win_JdDanmuManager.WindowState = WindowState.Normal;
-                    }
-                    // 表示已经显示窗口了
-                    if (Win_JdDanmuManager.IsVisible)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        Win_JdDanmuManager = null;
-                    }
-                }
-
-                // Kept in Win_JdDanmuManager; the visibility check above decides on each call
+                // Kept in Win_JdDanmuManager; the shared visibility check decides on each call
                 // whether to reuse it or rebuild it.
-                Win_JdDanmuManager = UIHelper.CreateWindow(module, "danmu/jingdongDanmuManager.xaml", "vm.assistant.rentevia.jingdongdanmu");
-                Win_JdDanmuManager.Owner = Application.Current.MainWindow;
-                Win_JdDanmuManager.Show();
+                ShowDanmuManager(ref Win_JdDanmuManager, "danmu/jingdongDanmuManager.xaml", "vm.assistant.rentevia.jingdongdanmu");
             }
             catch (Exception ex)
             {
